The symbol drop-down lists every symbol in enum order, and the keyboard gives no way to search it by name. A letter key does only what a stock list box does with it, so finding a symbol by a word inside its name means scrolling.

Typing should narrow the list to symbols whose names contain the typed text, ignoring case, with that text marked in each name. This replaces the first-letter jump. Backspace should widen the list again, and text that matches nothing should beep and change nothing. Clicking empty space below a short list must pick nothing. Each opening starts with the full list.

The drop-down is a private `ListBox` subclass that draws each symbol with its name. It overrides visibility, dialog keys, clicks and drawing, but I find no handling of typed characters next to those overrides. A letter key therefore reaches the base class, and a stock list box moves to an item whose text begins with that letter. That is little help when the user remembers a word from the middle of a name.

The need is a search by name inside the drop-down itself. The names are already there, because `OnDrawItem` draws the symbol's text beside the icon. What is missing is some state for the typed text, a way to rebuild the items from it, and feedback that shows the user what has been typed. All three belong in the nested list box, since it owns the items, the selection and the painting.

One alternative is to leave the items alone and only move the selection to the next name that contains the text. That would keep item indexes stable, but matches scattered through a long list would still have to be visited one at a time. Another is a text box above the list, which would need a container control and focus handling inside the drop-down. Filtering the list box in place gives the better result for less machinery.

The typed text lives in a `_filter` field that starts empty. `ApplyFilter` takes a candidate text, walks `Enum.GetValues` and collects every symbol whose name contains that text under `StringComparison.OrdinalIgnoreCase`. The order of the enum is kept, so a narrowed list still reads in the familiar sequence. If nothing matches, the method returns false before it touches `_filter` or `Items`, so a mistyped letter cannot leave the user with an empty list.

The selection after filtering needs a rule, because `UpdateSymbol` reads `SelectedItem` and so takes whatever is highlighted. Keeping the old selection whenever it happens to match would be confusing: a single letter occurs in many names, and the highlight might not move at all. I prefer the first symbol whose name begins with the text, and otherwise the first match. This stays close to what a first-letter jump does. When the text becomes empty again, the highlighted symbol is kept, so backing out of a search does not throw the user to the top.

As an example, suppose the names are Home, Phone and Mail with values 0, 1 and 2, and Mail is selected. Under the present code, typing "hon" sends three separate letters to the base class, and nothing here combines them into one text. Under the new code, "h" leaves Home and Phone and highlights Home, because that name begins with the letter. "ho" gives the same two symbols, and "hon" leaves only Phone, which is then highlighted. A further "x" would match nothing, so the system beep sounds and Phone stays.

`OnKeyPress` is the right hook because it delivers characters rather than key codes, so Shift and the keyboard layout are already resolved. Letters, digits and the underscore are the characters I accept, since enum member names consist of those. Backspace shortens the text by one character, and the shorter text always matches at least the symbols that the longer one did. In these cases I set `e.Handled`, otherwise the base list box would run its own search on the same letter and move the highlight away. Any other character goes on as it does today.

`OnVisibleChanged` depends on the full list. It assigns `SelectedIndex = (int)_lastSelectedSymbol`, which is correct only while each symbol sits at the index equal to its value. The list box is built once and reused, so a filter from one edit would still be in force at the next one. In the example, Phone has value 1, but a list still narrowed to "hon" holds a single item at index 0. Setting `SelectedIndex` to 1 there would throw an `ArgumentOutOfRangeException`.

I therefore clear the filter in `OnVisibleChanged`, directly before that assignment, instead of doing it in `EditValue`. The code that relies on the full list then restores it itself, and the two cannot drift apart. The comment about indexes has to say that it speaks of the unfiltered items. The comment in `EditValue` that lists what is reset on each edit also needs to mention the filter, or it would mislead the next reader.

Clicks need attention as well. `OnClick` calls `UpdateSymbol` and closes the drop-down wherever the pointer is. With a short list there can be empty space under the last item, and a click there would commit the highlighted symbol although the user pointed at nothing. I compare the click's Y coordinate with the bottom of the last item's rectangle and return early when it lies below. I avoid relying on `IndexFromPoint`, because it may report the nearest item for a point in that empty area. Clicks on items take the same path as before.

The user also has to see the text that is in effect, and the list box has no place to show it. Marking the matched part of each name solves this without extra layout. Measuring the prefix to place a highlight is awkward, because `TextRenderer` adds padding of its own to the text. Instead, I draw the full name as now, then the name up to the end of the match in the `SystemColors.Info` colours, and then the part before the match in the row's colours again. All three strings start at the same point with the same flags, so the glyphs should coincide.

For Phone with the text "hon", that means "Phone" in the row colours, then "Phon" in the info colours, then "P" in the row colours, which leaves only "hon" marked. When the match starts at the first character, the last string is empty and draws nothing. With no filter, only the existing `DrawText` call runs, so an untouched drop-down looks the same. The system info colours should also stay readable on a selected row and in high-contrast themes.

Rebuilding the items on every accepted key is simple and should be cheap enough for an enum. `BeginUpdate` and `EndUpdate` around the rebuild prevent flicker, and `EndUpdate` also repaints the rows, which matters when a longer text leaves the same symbols but changes the marked part. The Enter key probably commits through `UpdateSymbol` as well, and that would work with a narrowed list because the symbol comes from `SelectedItem` and not from an index. That is worth confirming when I try it by hand.

A test should pin down the narrowing first: a text in the middle of a name finds it, case does not matter, and a name that begins with the text is highlighted ahead of an earlier one that only contains it. It should check that an unmatched character leaves items and selection alone, and that Backspace to an empty text restores every symbol with the highlight kept. The most valuable case picks a symbol from a narrowed list and then opens the same editor again, expecting the full list with that symbol selected. A click below the last item should leave the drop-down open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -40,6 +41,9 @@
       {
          private IWindowsFormsEditorService _editorService;
          private TileSymbol _lastSelectedSymbol;
+         // The text typed since the list was opened. Only symbols whose names contain it are
+         // listed; while it is empty, all symbols are listed.
+         private string _filter = string.Empty;
 
          internal TileSymbol LastSelectedSymbol
          {
@@ -53,6 +57,46 @@
             set => _editorService = value;
          }
 
+         /// <summary>
+         /// Lists only the symbols whose names contain the specified text, ignoring case.
+         /// </summary>
+         /// <param name="filter">The text to look for; an empty string lists all symbols.</param>
+         /// <returns>
+         /// False if no symbol matches; the list and the current filter are then left as they were.
+         /// </returns>
+         private bool ApplyFilter(string filter)
+         {
+            // Going back to the full list keeps the highlighted symbol. Otherwise the first name
+            // that begins with the text is preferred to one that only contains it.
+            object selected = filter.Length == 0 ? SelectedItem : null;
+            var matches = new List<object>();
+
+            foreach (var symbol in Enum.GetValues(typeof(TileSymbol)))
+            {
+               int position = symbol.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+               if (position >= 0)
+               {
+                  matches.Add(symbol);
+                  if (position == 0 && selected == null)
+                  {
+                     selected = symbol;
+                  }
+               }
+            }
+
+            if (matches.Count == 0)
+               return false;
+
+            _filter = filter;
+
+            BeginUpdate();
+            Items.Clear();
+            Items.AddRange(matches.ToArray());
+            SelectedItem = selected ?? matches[0];
+            EndUpdate();
+            return true;
+         }
+
          private void UpdateSymbol()
          {
             var val = SelectedItem;
@@ -67,8 +111,13 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
+               // A filter left from the previous edit would hide symbols and shift the indexes.
+               if (_filter.Length > 0)
+               {
+                  ApplyFilter(string.Empty);
+               }
                // Assumes symbol values run 0..N-1, so each value equals its item index, because
-               // items are added in Enum.GetValues order.
+               // the unfiltered items are in Enum.GetValues order.
                SelectedIndex = (int)_lastSelectedSymbol;
             }
          }
@@ -91,8 +140,40 @@
             return base.ProcessDialogKey(keyData);
          }
 
+         protected override void OnKeyPress(KeyPressEventArgs e)
+         {
+            base.OnKeyPress(e);
+            if (e.Handled)
+               return;
+
+            // Handled characters must not reach the native list box, which would run its own
+            // first-letter search.
+            if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '_')
+            {
+               if (!ApplyFilter(_filter + e.KeyChar))
+               {
+                  System.Media.SystemSounds.Beep.Play();
+               }
+               e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+               if (_filter.Length > 0)
+               {
+                  ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+               }
+               e.Handled = true;
+            }
+         }
+
          protected override void OnClick(EventArgs e)
          {
+            // A filtered list can leave empty space below the last item; a click there picks
+            // nothing.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && Items.Count > 0 && mouse.Y >= GetItemRectangle(Items.Count - 1).Bottom)
+               return;
+
             UpdateSymbol();
             _editorService.CloseDropDown();
          }
@@ -124,6 +205,17 @@
                r.X = r.X + 32;
 
                TextRenderer.DrawText(graphics, text, this.Font, r, foreColor, e.BackColor, TextFormatFlags.VerticalCenter);
+
+               int start = _filter.Length > 0 ? text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) : -1;
+               if (start >= 0)
+               {
+                  // Mark the matched part. Every string starts at the same point, so the text up to
+                  // the end of the match is drawn marked and the part before it is drawn over again.
+                  TextRenderer.DrawText(graphics, text.Substring(0, start + _filter.Length), this.Font, r,
+                     SystemColors.InfoText, SystemColors.Info, TextFormatFlags.VerticalCenter);
+                  TextRenderer.DrawText(graphics, text.Substring(0, start), this.Font, r,
+                     foreColor, e.BackColor, TextFormatFlags.VerticalCenter);
+               }
             }
          }
       }
@@ -223,8 +315,8 @@
          if (edSvc == null)
             return value;
 
-         // The list box is built once and reused; only size, selection and service are reset on
-         // each edit.
+         // The list box is built once and reused; only size, selection and service are reset here
+         // on each edit. The list box clears its own filter when it is shown.
          if (_listBox == null)
          {
             _listBox = new OwnerDrawnListBox();
